Every point of the chaos game is drawn in the same black as the corners. The finished picture gives no hint of how it was built. Each point should take the colour of the corner it just moved toward, and each corner should be drawn in its own colour. The three half-size sub-triangles then show up as separate colours, which makes the self-similarity obvious as the pattern fills in.

Today `MoveTowardsRandomPoint` picks an index with `_randomiser.Next(0, 3)`, moves `_currentLocation` halfway toward `_points[randomPointIndex]` and then discards the index. `DrawNextPoint` then calls `PlotPoint`, which always fills a 1×1 rectangle with `Brushes.Black`. `PlotPointLocations` draws the corners through that same black-only `PlotPoint`. No part of the drawing knows which corner a point came from, so colouring by corner needs that index to reach the plotting code.

The cause is structural, so the fix is too. `MoveTowardsRandomPoint` returns the index it chose, and `PlotPoint` takes the brush to fill with. A small array of three brushes, indexed the same way as `_points`, maps each corner to a colour: red for the top corner at index 0, green for bottom-left and blue for bottom-right. `DrawNextPoint` looks up the brush for the returned index. `PlotPointLocations` becomes an indexed loop, so each corner is drawn in the colour of the points that head toward it. I use the stock `Brushes` members, which is already how the code gets its brush. They are shared system brushes that must not be disposed, so the array never needs cleanup, and a static readonly field is enough. I also considered computing the colour afterwards from the point's position, for example by which third of the triangle it falls in. That would repeat the geometry of `SetPointLocations`, and integer truncation would put its boundaries slightly wrong. The index the game already chose is the exact answer.

The colouring is correct by construction. The midpoint of any point in the triangle and corner i lies in the half-scale triangle at corner i. So every point coloured for corner i falls inside that corner's sub-triangle, and the three colours divide the figure cleanly. Starting on `_points[0]` does not change this. The first move still lands in a sub-triangle, whichever index is drawn.

For example, say X is 100 and index 2 is drawn, with that corner at X 301. Today the new X is 200 and the point is black. With the new lines the position is the same 200, and the point is filled with the blue brush. The three corners, which are black now, become red, green and blue at the positions `SetPointLocations` already gives them, such as Y 15 and 495 for the 557×511 example. The arithmetic, the truncating division and the one-pixel size stay as they are, and so do the Start, Stop and closing behaviour. Only the fill colour differs.

Both signature changes are on private members, and `Program.cs` and the existing test only construct and find the form, so nothing outside needs updating. The comment on `MoveTowardsRandomPoint` about the exclusive upper bound stays true. A test should check two things: that the returned index is always within 0 to 2, and that the brush array has exactly one entry per corner, so the lookup in `DrawNextPoint` cannot go out of range.

@@ -22,6 +22,12 @@
         private Point[] _points;
         private Point _currentLocation;
         private Random _randomiser = new Random();
+
+        /// <summary>
+        /// One brush per corner, indexed like _points. Each corner and every point moved toward it
+        /// share a colour, so the three half-size sub-triangles are drawn in distinct colours.
+        /// </summary>
+        private static readonly Brush[] _cornerBrushes = { Brushes.Red, Brushes.Green, Brushes.Blue };
 
         public SierpinskiForm()
         {
@@ -66,14 +72,19 @@
 
         private void DrawNextPoint(Graphics g)
         {
-            this.MoveTowardsRandomPoint();
-            this.PlotPoint(this._currentLocation, g);
+            int cornerIndex = this.MoveTowardsRandomPoint();
+            // The point lies in the sub-triangle of the corner it moved toward, so it takes that
+            // corner's colour.
+            this.PlotPoint(this._currentLocation, _cornerBrushes[cornerIndex], g);
 
             // Needed to ensure UI remains responsive
             System.Windows.Forms.Application.DoEvents();
         }
 
-        private void MoveTowardsRandomPoint()
+        /// <summary>
+        /// Moves the current point halfway toward a random corner and returns that corner's index.
+        /// </summary>
+        private int MoveTowardsRandomPoint()
         {
             // The upper bound of Next is exclusive, so the index is 0, 1 or 2.
             int randomPointIndex = _randomiser.Next(0, 3);
@@ -81,20 +92,21 @@
             // 200.
             this._currentLocation.X = (this._currentLocation.X + this._points[randomPointIndex].X) / 2;
             this._currentLocation.Y = (this._currentLocation.Y + this._points[randomPointIndex].Y) / 2;
+            return randomPointIndex;
         }
 
         private void PlotPointLocations(Graphics g)
         {
-            foreach (Point p in this._points)
+            for (int i = 0; i < this._points.Length; i++)
             {
-                this.PlotPoint(p, g);
+                this.PlotPoint(this._points[i], _cornerBrushes[i], g);
             }
         }
 
-        private void PlotPoint(Point p, Graphics g)
+        private void PlotPoint(Point p, Brush brush, Graphics g)
         {
             //NOTE: Size chosen as 1 so that result renders nicely onto any size of triangle
-            g.FillRectangle(Brushes.Black, p.X, p.Y, 1, 1);
+            g.FillRectangle(brush, p.X, p.Y, 1, 1);
         }
 
         private void SetPointLocations(int sideLength)
